The Online Banking settings tab does not reliably show the account it is opened for, and saving it untouched still alters that account. The contact selector offers only the contacts that existed when the panel was built. The check box lock is not set when an account is shown. Every save discards the last download date and token. The tab should offer the current contacts plus the account's stored one, and start with the check box unchecked and locked for offline accounts, unlocked otherwise. Saving without a change must leave the account alone; a real change must still force the resend.

The tab has one job: show the banking contact settings of an account and write them back. I want that round trip to be faithful, so that opening the tab and confirming it without touching anything changes nothing. Three things in the present code work against that, and they belong together because each makes the form differ from the account, or the account differ from what the user asked for.

The first is the list of names. The constructor reads `GetAllContactNames()` into `m_vsContactNames`, and `OnFormCreate` passes that array to the selector. Nothing in `OnFormFillIn` refreshes it. The panel factory constructs this panel from just the model, without an account, so the construction moment says nothing about when an account is shown. A contact created or renamed after that moment is missing from the selector.

Take a panel built while the only contact is "Bank A". Later "Bank B" is added and the account stores "Bank B". Under the present lines the selector still holds only "Bank A", and then `Text` is set to "Bank B", a name it does not offer. How the selector answers when `Text` is read back is its own affair, but if it yields null for an unknown name, `OnFormReadOut` writes null into `ContactName` and the account silently goes offline. With the names read in `OnFormFillIn`, the list is "Bank A" and "Bank B" and the stored name is an ordinary choice.

Reading fresh names does not cover a stored contact that no longer exists under that name. If the account says "Bank C" and the current names are "Bank A" and "Bank B", I want "Bank C" appended, so the form can display what is stored and hand it back. Dropping it would make the decision to go offline on the user's behalf. An empty or null name is not appended, since that is the offline case and `NullChoiceText` already provides a choice for it. `Array.IndexOf` compares names exactly, so a name differing only in case would appear as an extra entry, which is harmless.

The second problem is the lock on the check box. `ContactSelectorComp_ItemSelected` unchecks and disables `m_aContactCheckBoxComp` when the contact is null and enables it otherwise. `OnFormFillIn` sets only `Checked`, never `Enabled`. Unless assigning `Text` happens to raise `ItemSelected`, which I would not build on, an offline account opens with whatever lock state the control had before.

That leftover state is most awkward when the panel is filled in for a second account. The user picks offline for the first one, so the check box is disabled; the next account has "Bank A", `OnFormFillIn` sets its text and its check mark, and the box stays disabled although a contact is selected. The fix is to have one place that derives the lock from the selected contact and to call it both from the selection handlers and at the end of filling in.

I could simply call the existing selection handler from `OnFormFillIn`, but that is wrong for the order contact. The handler copies the main contact into an order selector that is disabled, and clears the order selector when the main contact is null. Both are right reactions to a user's choice and wrong while loading: a disabled state left by the previous account would overwrite the stored order contact with the main one. So the handler keeps the copying and clearing, and the shared method only enables, locks and unchecks, leaving selector texts alone.

As `OnFormCreate` stands, the order-contact controls are set to null, so those branches do not run today. I still keep them consistent, because leaving a second version of the lock rule in the order handler would invite the two to drift. The paired null checks in `OnFormFillIn` and `OnFormReadOut` test the selector twice and never the check box that the block goes on to use; since I am touching both conditions, the second half should test the check box.

The third problem is in `OnFormReadOut`. It writes the contact and flags unconditionally, then sets `LastDownloadDate` to `DateTime.MinValue` and `LastDownloadToken` to null. The comment there says this forces a resend of new account settings, but nothing checks that the settings are new. An account with "Bank A", a download date of 5 March and the token "T1" leaves an untouched form with the minimum date and no token. With the comparison in place it keeps 5 March and "T1"; switching it to "Bank B" still resets both, as now.

To compare, the new values have to exist before anything is written. I therefore collect the contact name, the order contact name and the flags in locals, compare all three with the account, and return before `BeginUpdate` if they match. Returning that early also means no empty update bracket. The order contact starts from the account's own value, so without order controls it always compares equal, and it is only assigned when the order selector exists, which matches the present behaviour of not touching it.

The flag rules themselves do not change. The no-direct-debit flag survives only with a contact and a checked box, now tested against the local name instead of the property just written. One consequence deserves attention: an offline account that still carries `NoSepaDirectDebitOrb` has the flag cleared on save, as today, and that counts as a real change, so the download state is reset that once. The next save finds nothing different and leaves the account alone.

Moving `SetStrings` into the fill step means it runs after `ItemSelected` is attached and may run repeatedly on one selector. From its name it replaces the list, but that should be checked, as should whether it raises the event. If it does, the handler runs before the text and the check mark are assigned, and both are then set from the account, with the lock derived last, so the final state is still right. Contacts added while the tab is open appear at the next fill, which is enough for a settings form.

Tests should pin the round trip first: fill in, read out, and expect contact, flags, date and token unchanged, both for a listed contact and for a stored name missing from the model. Then a contact added after construction must be offered, and filling in an offline account followed by one with a contact must leave the check box first locked and unchecked, then unlocked with its stored value. Finally, changing only the contact, or only the check box, must reset the date and token. The constructor keeps its signature, so the factory needs no change.

@@ -20,9 +20,6 @@
 		{
 			this.FormIconName = ICONNAME_PREFSBANKING;
 			this.FormTitle = Txt.Get("AcctSettingsBankingPanel_TabTitle");
-			// The names are read once here. The selector lists the contacts that existed when the
-			// panel was built.
-			m_vsContactNames = aModel.Contacts.GetAllContactNames();
 		}
 
 		// BankingPanelImpl methods
@@ -39,7 +36,7 @@
 			string fsAcctSetting_ContactLabel = null;
 			m_aContactSelectorComp = AddSelectorComponent(fsAcctSetting_ContactLabel);
 			m_aContactSelectorComp.NullChoiceText = Txt.Get("AcctSettingsBankingPanel_Offline");
-			m_aContactSelectorComp.SetStrings(m_vsContactNames);
+			// The contact names are set in OnFormFillIn, each time an account is shown.
 			m_aContactSelectorComp.ItemSelected += ContactSelectorComp_ItemSelected;
 
 			m_aContactCheckBoxComp = AddCheckBoxComponent(string.Empty,
@@ -69,15 +66,19 @@
 		{
 			Acct aAcct = (Acct) aObject;
 
-			m_aContactSelectorComp.Text = aAcct.ContactName;
+			// The names are read anew for each account. Contacts may have been added, renamed or
+			// deleted since the panel was built.
+			string[] vsContactNames = Model.Contacts.GetAllContactNames();
+
+			_ShowContact(m_aContactSelectorComp, vsContactNames, aAcct.ContactName);
 			m_aContactCheckBoxComp.Checked = (aAcct.Flags & AcctFlags.NoSepaDirectDebitOrb) != 0;
 
-			if (m_aOrderContactSelectorComp != null && m_aOrderContactSelectorComp != null)
+			if (m_aOrderContactSelectorComp != null && m_aOrderContactCheckBoxComp != null)
 				{
 				if (aAcct.AcctType == AcctTypes.CurrentAcct)
 					{
 					m_aOrderContactSelectorComp.Visible = true;
-					m_aOrderContactSelectorComp.Text = aAcct.OrderContactName;
+					_ShowContact(m_aOrderContactSelectorComp, vsContactNames, aAcct.OrderContactName);
 					m_aOrderContactCheckBoxComp.Visible = true;
 					m_aOrderContactCheckBoxComp.Checked = (aAcct.Flags & AcctFlags.NoOrderContactOrb) != 0;
 					}
@@ -88,6 +89,9 @@
 					}
 				}
 
+			// The controls may still be locked or unlocked for the account shown before.
+			_UpdateContactControls();
+
 			// Refresh "Supported Orders".
 			_FillSupportedOrdersListBox();
 		}
@@ -96,45 +100,59 @@
 		protected override void OnFormReadOut (object aObject)
 		{
 			Acct aAcct = (Acct) aObject;
+
+			// The new values are collected in locals first, so they can be compared with what the
+			// account holds now.
+			string sContactNameNew = m_aContactSelectorComp.Text;
+			string sOrderContactNameNew = aAcct.OrderContactName;
+
+			// Flags are built in a local copy and written once, below, so unrelated bits stay as
+			// they were.
+			AcctFlags nFlagsNew = aAcct.Flags;
+
+			// The no-direct-debit flag is kept only while a contact is selected. Choosing offline
+			// always clears it, whatever the check box shows.
+			if (sContactNameNew != null && m_aContactCheckBoxComp.Checked)
+				nFlagsNew |= AcctFlags.NoSepaDirectDebitOrb;
+			else
+				nFlagsNew &= ~AcctFlags.NoSepaDirectDebitOrb;
+
+			if (m_aOrderContactSelectorComp != null && m_aOrderContactCheckBoxComp != null)
+				{
+				if (aAcct.AcctType == AcctTypes.CurrentAcct)
+					{
+					sOrderContactNameNew = m_aOrderContactSelectorComp.Text;
+
+					// Same rule as for the main contact: without an order contact, the flag is
+					// cleared.
+					if (sOrderContactNameNew != null && m_aOrderContactCheckBoxComp.Checked)
+						nFlagsNew |= AcctFlags.NoOrderContactOrb;
+					else
+						nFlagsNew &= ~AcctFlags.NoOrderContactOrb;
+					}
+				else
+					{
+					// Accounts that are not current accounts never keep an order contact or its
+					// flag.
+					sOrderContactNameNew = null;
+					nFlagsNew &= ~AcctFlags.NoOrderContactOrb;
+					}
+				}
+
+			// Without a change the account is left alone, including its download date and token.
+			if (sContactNameNew == aAcct.ContactName &&
+				sOrderContactNameNew == aAcct.OrderContactName &&
+				nFlagsNew == aAcct.Flags)
+				return;  // nothing to write
 
 			// Begin/EndUpdate bracket every write so the account sees the contact, flags and
 			// download reset as one change.
 			aAcct.BeginUpdate();
 
-			// Flags are built in a local copy and written once, below, so unrelated bits stay as
-			// they were.
-			AcctFlags nFlagsNew = aAcct.Flags;
-
-			aAcct.ContactName = m_aContactSelectorComp.Text;
-
-			// The no-direct-debit flag is kept only while a contact is selected. Choosing offline
-			// always clears it, whatever the check box shows.
-			if (aAcct.ContactName != null && m_aContactCheckBoxComp.Checked)
-				nFlagsNew |= AcctFlags.NoSepaDirectDebitOrb;
-			else
-				nFlagsNew &= ~AcctFlags.NoSepaDirectDebitOrb;
-
-			if (m_aOrderContactSelectorComp != null && m_aOrderContactSelectorComp != null)
-				{
-				if (aAcct.AcctType == AcctTypes.CurrentAcct)
-					{
-					aAcct.OrderContactName = m_aOrderContactSelectorComp.Text;
-
-					// Same rule as for the main contact: without an order contact, the flag is
-					// cleared.
-					if (aAcct.OrderContactName != null && m_aOrderContactCheckBoxComp.Checked)
-						nFlagsNew |= AcctFlags.NoOrderContactOrb;
-					else
-						nFlagsNew &= ~AcctFlags.NoOrderContactOrb;
-					}
-				else
-					{
-					// Accounts that are not current accounts never keep an order contact or its
-					// flag.
-					aAcct.OrderContactName = null;
-					nFlagsNew &= ~AcctFlags.NoOrderContactOrb;
-					}
-				}
+			aAcct.ContactName = sContactNameNew;
+
+			if (m_aOrderContactSelectorComp != null)
+				aAcct.OrderContactName = sOrderContactNameNew;
 
 			aAcct.Flags = nFlagsNew;
 
@@ -153,31 +171,19 @@
 		{
 			string sContactName = m_aContactSelectorComp.Text;
 
-			// A null text is the "offline" null choice. With no contact, the check box is
-			// unchecked and locked.
-			if (sContactName == null)
-				{
-				if (m_aOrderContactSelectorComp != null)
-					{
+			if (m_aOrderContactSelectorComp != null)
+				{
+				// A null text is the "offline" null choice. It takes the order contact with it.
+				if (sContactName == null)
 					m_aOrderContactSelectorComp.Text = null;
-					m_aOrderContactSelectorComp.Enabled = false;
-					}
-
-				m_aContactCheckBoxComp.Checked = false;
-				m_aContactCheckBoxComp.Enabled = false;
-				}
-			else  // bank selected
-				{
+
 				// The main contact is copied only into a disabled order selector. An order contact
 				// the user already picked survives a change of the main contact.
-				if (m_aOrderContactSelectorComp != null && !m_aOrderContactSelectorComp.Enabled)
-					{
+				else if (!m_aOrderContactSelectorComp.Enabled)
 					m_aOrderContactSelectorComp.Text = sContactName;
-					m_aOrderContactSelectorComp.Enabled = true;
-					}
-
-				m_aContactCheckBoxComp.Enabled = true;
-				}
+				}
+
+			_UpdateContactControls();
 
 			// Refresh "Supported Orders".
 			_FillSupportedOrdersListBox();
@@ -187,23 +193,63 @@
 		/// Online Banking Order Contact selected in form.</summary>
 		private void OrderContactSelectorComp_ItemSelected (object sender, EventArgs e)
 		{
-			string sOrderContactName = m_aOrderContactSelectorComp.Text;
-
-			if (sOrderContactName == null)
-				{
-				m_aOrderContactCheckBoxComp.Checked = false;
-				m_aOrderContactCheckBoxComp.Enabled = false;
-				}
-			else  // bank selected
-				{
-				m_aOrderContactCheckBoxComp.Enabled = true;
-				}
+			_UpdateContactControls();
 
 			// Refresh "Supported Orders".
 			_FillSupportedOrdersListBox();
 		}
 
 		// Support methods
+
+		/// <summary>
+		/// Offer the given contacts in a selector and select the contact stored
+		/// in the account.</summary>
+		private static void _ShowContact (FormSelectorComponent aSelectorComp,
+			string[] vsContactNames, string sContactName)
+		{
+			// A stored contact that is no longer among the contacts is offered as well. Otherwise
+			// the form could not show it, and saving might lose it.
+			if (!String.IsNullOrEmpty(sContactName) &&
+				Array.IndexOf(vsContactNames, sContactName) < 0)
+				{
+				List<string> aNameList = new List<string>(vsContactNames);
+				aNameList.Add(sContactName);
+				vsContactNames = aNameList.ToArray();
+				}
+
+			aSelectorComp.SetStrings(vsContactNames);
+			aSelectorComp.Text = sContactName;
+		}
+
+		/// <summary>
+		/// Enable or lock the controls which depend on the selected contacts.
+		/// The selected contacts themselves are never changed here, so this can
+		/// be used while filling in the form.</summary>
+		private void _UpdateContactControls()
+		{
+			_UpdateContactCheckBox(m_aContactCheckBoxComp, m_aContactSelectorComp);
+
+			// An order contact can be picked only together with a main contact.
+			if (m_aOrderContactSelectorComp != null)
+				m_aOrderContactSelectorComp.Enabled = (m_aContactSelectorComp.Text != null);
+
+			if (m_aOrderContactSelectorComp != null && m_aOrderContactCheckBoxComp != null)
+				_UpdateContactCheckBox(m_aOrderContactCheckBoxComp, m_aOrderContactSelectorComp);
+		}
+
+		/// <summary>
+		/// Enable or lock the check box which belongs to a contact selector.</summary>
+		private static void _UpdateContactCheckBox (FormCheckBoxComponent aCheckBoxComp,
+			FormSelectorComponent aSelectorComp)
+		{
+			bool bHasContact = (aSelectorComp.Text != null);
+
+			// With no contact, the check box is unchecked and locked.
+			if (!bHasContact)
+				aCheckBoxComp.Checked = false;
+
+			aCheckBoxComp.Enabled = bHasContact;
+		}
 
 		/// <summary>
 		/// Get the currently selected online banking order contact.
@@ -295,7 +341,6 @@
 
 		// Data
 
-		private string[] m_vsContactNames;
 		private FormSelectorComponent m_aContactSelectorComp;
 		private FormCheckBoxComponent m_aContactCheckBoxComp;
 		private FormSelectorComponent m_aOrderContactSelectorComp;
